Disposing the entity type combo box empties the list of registered types it got from its type selector, so anything else using that selector can lose its types. Disposal must leave the selector's list alone, and a combo box already built should keep its types even if registrations change later.

The constructor stores typeselector.RegisteredTypeList straight into _TypeList, so the field refers to whatever list object the selector hands out. Dispose then calls _TypeList.Clear() on that same object. The control is cleaning up something it never created. If the property returns the selector's own list, which is probable from its name but should be checked, one closed combo box wipes the registrations for everyone holding that selector.

Take a selector with three registered types and two combo boxes built from it. At present, disposing the first clears the shared list, so the second keeps its three options while its _TypeList has a count of 0, and a third combo box built afterwards gets no options at all. With a private copy, disposing the first leaves the selector at three, the second still has three types behind its three options, and a new one gets three as well.

I could simply stop calling Clear, which would cure the disposal damage. But the comment in the constructor promises that the options mirror _TypeList position for position, and the options are built only once there. With a shared list, a type inserted at the front later would shift every index: option 0 would still show the first type's name while _TypeList[0] is the new one. Copying at construction makes that promise hold, so I prefer it. Once the list is private, Clear has no purpose, and setting the field to null is enough; that needs no null check either.

The constructor signature stays the same, so the contact detail combo that derives from this class needs no change. A type registered after construction is no longer in _TypeList, but it never had an option in that control anyway. A test should dispose one combo box and assert that the selector still lists all its types and that a second combo box still maps each index to the right type. It should also register a type late and check that an existing control's mapping does not move.

@@ -16,9 +16,11 @@
 
         public OzGPC_ComboBox4EntityTypeSelector(OzTypeSelector typeselector)
         {
-            _TypeList = typeselector.RegisteredTypeList;
-            // The options mirror _TypeList position for position, so an option index can be used
-            // directly as an index into _TypeList.
+            // The registered list belongs to the type selector and may be shared with other controls,
+            // so this control works on a copy of its own.
+            _TypeList = new List<Type>(typeselector.RegisteredTypeList);
+            // The options mirror the copy position for position, and later registrations do not
+            // alter it, so an option index can be used directly as an index into _TypeList.
             foreach (Type type in _TypeList)
             {
                 string name = OzA_NiceTypeName.GetName(type);
@@ -79,11 +81,9 @@
                 if (this.IsDisposed)
                     return;
 
-                if (_TypeList != null)
-                {
-                    _TypeList.Clear();
-                    _TypeList = null;
-                }
+                // Only the control's own copy is released; the type selector keeps its
+                // registered types.
+                _TypeList = null;
                 
                 base.Dispose();
             }
